The five money columns in the order list each repeat the same long null-and-format expression, naming the column twice, so a slip in one is easy to make and hard to spot. State that rule once, and keep every displayed amount exactly as it is.

When the grid row is built, the cells for NETT_VALUE, DELIVERY_CHARGE, SURCHARGE, DISC_VALUE and Total each carry a full copy of one expression: test the column for DBNull, substitute 0, convert to double, format with "0.00". Every copy spells out ds.Tables[0].Rows[i] and the column name twice, once for the test and once for the value. If the two names ever drift apart, the code still compiles and shows a wrong amount or throws on a NULL, and the length of the lines hides it.

I move the rule into a small private static method, MoneyText, which takes the data row and the column name. It reads the value once, so the null test and the conversion cannot refer to different columns. I considered a helper that also creates the cell and adds it to DGVR, but that would hide the positional sequence of cells, and the text columns would either need the same treatment or look inconsistent. Returning only the string leaves each cell's block in its familiar shape and the column order plain to read.

The results do not move. With 12.5 in SURCHARGE, the present line converts it and gives "12.50", and MoneyText does the same. With DBNull in DISC_VALUE, both substitute 0 and give "0.00". Formatting still follows the current culture, because the ToString call is the same. A value that cannot be converted still throws from Convert.ToDouble, and the exception still reaches the catch that logs "FillOrderList in Order Form"; only the logged stack trace gains a frame.

The comment explaining the DBNull handling and the two-decimal format belongs with the rule, so it becomes the summary of the new method. A test should load one order with a fractional amount and one with NULL in all five columns, then check the text of each money cell, so that a swapped column name would be caught as well as a formatting change.

@@ -153,29 +153,27 @@
 
                     //Services Value
                     DGVCEL = new DataGridViewTextBoxCell();
-                    // The money columns map DBNull to 0 and are then formatted to two decimals.
-                    // For example, 12.5 shows as "12.50" and NULL shows as "0.00".
-                    DGVCEL.Value = Convert.ToDouble(Convert.IsDBNull(ds.Tables[0].Rows[i]["NETT_VALUE"]) ? 0 : ds.Tables[0].Rows[i]["NETT_VALUE"]).ToString("0.00");
+                    DGVCEL.Value = MoneyText(ds.Tables[0].Rows[i], "NETT_VALUE");
                     DGVR.Cells.Add(DGVCEL);
 
                     //Delivery Charge
                     DGVCEL = new DataGridViewTextBoxCell();
-                    DGVCEL.Value = Convert.ToDouble(Convert.IsDBNull(ds.Tables[0].Rows[i]["DELIVERY_CHARGE"]) ? 0 : ds.Tables[0].Rows[i]["DELIVERY_CHARGE"]).ToString("0.00");
+                    DGVCEL.Value = MoneyText(ds.Tables[0].Rows[i], "DELIVERY_CHARGE");
                     DGVR.Cells.Add(DGVCEL);
 
                     //Surcharge
                     DGVCEL = new DataGridViewTextBoxCell();
-                    DGVCEL.Value = Convert.ToDouble(Convert.IsDBNull(ds.Tables[0].Rows[i]["SURCHARGE"]) ? 0 : ds.Tables[0].Rows[i]["SURCHARGE"]).ToString("0.00");
+                    DGVCEL.Value = MoneyText(ds.Tables[0].Rows[i], "SURCHARGE");
                     DGVR.Cells.Add(DGVCEL);
 
                     //Discount
                     DGVCEL = new DataGridViewTextBoxCell();
-                    DGVCEL.Value = Convert.ToDouble(Convert.IsDBNull(ds.Tables[0].Rows[i]["DISC_VALUE"]) ? 0 : ds.Tables[0].Rows[i]["DISC_VALUE"]).ToString("0.00");
+                    DGVCEL.Value = MoneyText(ds.Tables[0].Rows[i], "DISC_VALUE");
                     DGVR.Cells.Add(DGVCEL);
 
                     //TOTAL
                     DGVCEL = new DataGridViewTextBoxCell();
-                    DGVCEL.Value = Convert.ToDouble(Convert.IsDBNull(ds.Tables[0].Rows[i]["Total"]) ? 0 : ds.Tables[0].Rows[i]["Total"]).ToString("0.00");
+                    DGVCEL.Value = MoneyText(ds.Tables[0].Rows[i], "Total");
                     DGVR.Cells.Add(DGVCEL);
 
                     //Post Code
@@ -238,6 +236,16 @@
                 // The log entry names this method so that failures can be traced to it.
                 ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "FillOrderList in Order Form");
             }
+        }
+
+        /// <summary>
+        /// Formats a money column to two decimals, with DBNull counted as 0. For example, 12.5
+        /// shows as "12.50" and NULL shows as "0.00".
+        /// </summary>
+        private static string MoneyText(DataRow row, string column)
+        {
+            object value = row[column];
+            return Convert.ToDouble(Convert.IsDBNull(value) ? 0 : value).ToString("0.00");
         }
 
         /// <summary>
